The clock-in page treats the last zone time it fetched as the current time. Between lookups the shown hour stands still, and a mark sent in that gap carries the older time, as does the confirmation dialog. If lookups keep failing, the error grows without limit. A worker's recorded time should be that of the sending, to the second. Once a zone time has been read, the day and hour on screen should keep running, the mark should carry the running time when it is built, and the dialog should show the time in the mark. Lookups stay at every 30 seconds.

The page keeps its idea of the current time in one field, zoneTime, and only SetCurrentTime writes it. That method awaits the online lookup, stores the answer and copies it to the two labels. Nothing moves the value afterwards. Send then formats that same field into hora. So hora is the time of the last successful lookup, not the time at which the worker sends the mark, although the format goes down to the second.

With a healthy connection the gap is bounded by the refresh timer, which ticks every 30 seconds, plus however long the position and the lookup take. That sounds small, but hora has seconds in it, and a shift boundary falls on a minute. Being off by half a minute is enough to put a mark on the wrong side of the hour, and the worker has no way to see it, because the label shows the same old value.

The worse case is a lookup that throws. The assignment in SetCurrentTime happens only after the await succeeds, so a failure leaves zoneTime exactly as it was. If lookups keep failing for several minutes, the page goes on offering the same frozen minute, and a mark sent then is late by the whole outage. There is no upper limit on that error in these lines.

Take a reading of 08:59:40 on 3 March 2025 and a mark built 25 seconds later. At present hora is 20250303085940 and the dialog says 08:59. With a running time, hora becomes 20250303090005 and the dialog says 09:00. Now take a reading of 17:29:50 followed by four minutes of failed lookups: today the mark says 172950 at the end, and it should say 173350.

The simplest idea is to call SetCurrentTime once more inside Send. I decide against it, because it puts a network call between the tap and the mark, and Send also has to work when there is no internet access. A failed lookup at that moment would either block the mark or fall back to the stale value, which is the problem I started with. Shortening the 30-second interval has a similar flaw: it multiplies position reads and requests and still leaves a gap.

What I want is to treat the reading as a starting point and add the time that has passed since. For the passed time I use a Stopwatch and not the difference between two DateTime.Now values. The device clock can be changed by hand or corrected by the system while the page is open, and such a jump would go straight into the mark. A stopwatch measures only duration, so the zone reading remains the sole source of the hour.

The reading and the stopwatch have to change together. In SetCurrentTime I assign zoneTime and restart zoneTimeAge directly after it, with no await in between. Refresh runs on the main thread, and the one-second display tick is also sent there, so a tick cannot land between the two statements. Send is a page event handler, so its continuation after the biometric prompt should resume on the same thread. GetRunningZoneTime is then a plain sum of the two.

Restarting on arrival means the running time is behind by the return trip of the lookup, which is already true of the value today. A fresh reading may therefore pull the clock back by a second or so, and near a minute boundary the label could briefly step back. I accept that: the service is the authority, and smoothing the step would mean showing something it did not say.

For the display I add a second timer that ticks every second and only rewrites the labels. Folding both jobs into the existing timer would need a tick counter to decide when to refresh, and it would tie the lookup interval to the display. Two timers with clear jobs are easier to read. The day label goes through the same method, so a page open at 23:59:45 moves on to the next date as well as to 00:00, without waiting for a lookup.

Since both timers need the same handling, I move creation and disposal into two small helpers. StopTimer currently stops, unsubscribes and disposes but leaves the field pointing at the disposed object; I also set both fields to null, so that a second stop finds nothing to do. Unsubscribing through a method group works because delegates to the same method on the same instance compare equal. A display tick already queued when the page goes away merely writes two labels.

Before the first reading there is nothing to run from. The stopwatch is not running then, so ShowZoneTime returns early and the labels keep whatever they were given at the start. GetRunningZoneTime adds zero to default(DateTime), so a mark built at that point would still say 00010101000000, as now. The send button is probably not enabled that early, since the header ties enabling it to Refresh, and I leave that rule alone.

The confirmation dialog copies HourLabel.Text, and it does so only after the send has finished. With a running label that would be wrong in a new way: a slow post could cross a minute and show a later time than the one recorded. So Send stores the moment in markTime, taken after the biometric check because that is when the mark is built, and the dialog shows it. ShowDialogUser is public, so I keep its signature and fall back to the label when no mark has been built yet.

The page can be built ahead of time inside a Task.Run and pushed later, so field initialisers may run off the main thread. A Stopwatch does not care, and the timers still start only when StartTimer is called. If one instance is shown again, the stopwatch has gone on counting since the last reading, so the hour is sensible even before the new lookup returns. One limit remains: on some phones a stopwatch may pause while the device is asleep, so the time can lag after waking until the next successful lookup. That is no worse than a value that never advances.

A test should pin the arithmetic: a reading of 08:59:40 plus 25 seconds yields 090005 in hora and 09:00 in the dialog, even when the post takes another minute. It should also check that a failed lookup leaves the clock running from the previous reading, that 23:59:45 plus 20 seconds changes the date, and that nothing is written to the labels before the first reading. The format of hora and the 30-second refresh must come out as they are.

@@ -3,9 +3,10 @@
  * with the current position, an input picker and, for some users, an In/Out/Auto picker. On
  * appearing it starts a 30-second repeating timer whose ticks run Refresh on the main thread,
  * which reads the position when geo is in use, fetches the zone time for it and enables the send
- * button by the user's geo rules. Send builds a ClockRequest from the chosen input, action,
- * position and zone time, then posts it or stores it in SQLite. Leaving the page stops and
- * disposes the timer.
+ * button by the user's geo rules. Between refreshes the zone time keeps running from its last
+ * reading, and a one-second timer shows it in the labels. Send builds a ClockRequest from the
+ * chosen input, action, position and running zone time, then posts it or stores it in SQLite.
+ * Leaving the page stops and disposes both timers.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,12 +61,23 @@
     /// </summary>
     private Location? position;
     /// <summary>
-    /// Holds default(DateTime) until the first SetCurrentTime finishes; it becomes the mark's hora
-    /// and the label text.
+    /// Last zone time read, default(DateTime) until the first SetCurrentTime finishes. It is only a
+    /// starting point: GetRunningZoneTime adds the time passed since the reading.
     /// </summary>
     private DateTime zoneTime;
+    /// <summary>
+    /// Measures how long ago zoneTime was read; it does not run before the first reading. A
+    /// stopwatch is used so that changing the device clock does not move the mark.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch zoneTimeAge = new();
+    /// <summary>
+    /// Zone time written in the last mark built by Send, null before the first one; the dialog
+    /// shows it.
+    /// </summary>
+    private DateTime? markTime;
 
     private System.Timers.Timer? _timer;
+    private System.Timers.Timer? _clockTimer;
 
     #endregion
 
@@ -107,6 +119,10 @@
             // Runs after the input check, so a missing input never triggers a biometric prompt.
             if (!await CheckBiometrics())
                 return;
+
+            // Taken after the biometric prompt, so the time spent in it is not lost.
+            var sendTime = GetRunningZoneTime();
+            markTime = sendTime;
 
             // hora is the zone time as fourteen digits, year through seconds, with no separators.
             var mark = new ClockRequest
@@ -114,7 +130,7 @@
                 sentido = action!,
                 geo = position.GetCoordinates(),
                 inputs = new ClockInput(input.id),
-                hora = zoneTime.ToString("yyyyMMddHHmmss")
+                hora = sendTime.ToString("yyyyMMddHHmmss")
             };
 
             // Only full internet access counts as online; limited access takes the offline path.
@@ -241,9 +257,31 @@
     {
         // position may be null here when geo is off or no fix was found.
         zoneTime = await CurrentTimeService.GetTimeZoneOnlineAsync(position);
-
-        DayLabel.Text = zoneTime.ToString("dd/MM/yyyy");
-        HourLabel.Text = zoneTime.ToString("HH:mm");
+        // Restarted with no await in between, so the reading and its age always belong together.
+        zoneTimeAge.Restart();
+
+        ShowZoneTime();
+    }
+
+    /// <summary>
+    /// The last reading plus the time passed since it. A failed lookup leaves both untouched, so
+    /// the time keeps running from the previous reading.
+    /// </summary>
+    private DateTime GetRunningZoneTime()
+    {
+        return zoneTime + zoneTimeAge.Elapsed;
+    }
+
+    private void ShowZoneTime()
+    {
+        // Before the first reading the labels keep the device time they started with.
+        if (!zoneTimeAge.IsRunning)
+            return;
+
+        var current = GetRunningZoneTime();
+
+        DayLabel.Text = current.ToString("dd/MM/yyyy");
+        HourLabel.Text = current.ToString("HH:mm");
     }
 
     private async Task SendOnline(ClockRequest mark)
@@ -330,24 +368,49 @@
     #region Timer
 
     /// <summary>
-    /// A new timer is made on each appearance; StopTimer unsubscribes and disposes it so ticks do
-    /// not pile up across visits.
+    /// New timers are made on each appearance, one for Refresh and one for the labels; StopTimer
+    /// unsubscribes and disposes them so ticks do not pile up across visits.
     /// </summary>
     private void StartTimer()
     {
-        _timer = new System.Timers.Timer(TimeSpan.FromSeconds(30)) { AutoReset = true };
-        _timer.Elapsed += TimerElapsed;
-        _timer.Start();
+        _timer = CreateTimer(TimeSpan.FromSeconds(30), TimerElapsed);
+        _clockTimer = CreateTimer(TimeSpan.FromSeconds(1), ClockTimerElapsed);
     }
 
     private void StopTimer()
     {
-        if (_timer == null)
-            return;
-
-        _timer.Stop();
-        _timer.Elapsed -= TimerElapsed;
-        _timer.Dispose();
+        DisposeTimer(_timer, TimerElapsed);
+        _timer = null;
+
+        DisposeTimer(_clockTimer, ClockTimerElapsed);
+        _clockTimer = null;
+    }
+
+    /// <summary>
+    /// Only moves the labels on; it reads neither the position nor the online time.
+    /// </summary>
+    private void ClockTimerElapsed(object? sender, ElapsedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(ShowZoneTime);
+    }
+
+    private static System.Timers.Timer CreateTimer(TimeSpan interval, ElapsedEventHandler onElapsed)
+    {
+        var timer = new System.Timers.Timer(interval) { AutoReset = true };
+        timer.Elapsed += onElapsed;
+        timer.Start();
+
+        return timer;
+    }
+
+    private static void DisposeTimer(System.Timers.Timer? timer, ElapsedEventHandler onElapsed)
+    {
+        if (timer == null)
+            return;
+
+        timer.Stop();
+        timer.Elapsed -= onElapsed;
+        timer.Dispose();
     }
 
     #endregion
@@ -379,8 +442,8 @@
 
             Dialog.Title = isOnline ? ClockText.ClockDialog_TitleOnline : ClockText.ClockDialog_TitleOffline;
             Dialog.Description = isOnline ? text : ClockText.ClockDialog_DescriptionOffline;
-            // Shows the zone time from the last refresh, not the moment of sending.
-            Dialog.InputTime = HourLabel.Text;
+            // Shows the time written in the mark; the label may have moved on during the send.
+            Dialog.InputTime = markTime?.ToString("HH:mm") ?? HourLabel.Text;
             Dialog.Input = input;
 
             Dialog.IsEnabled = true;
